When a card read leaves a reader result without a PAN and the number is then keyed in, CardData still answers entirely from the reader result. Pan comes back null or empty although the keyed response holds the number, and PosEntryMode, SelectedAid and IsQuickChip describe the read that gave no number. Such a card should be presented as the keyed entry it is: keyed PAN, keyed entry mode, no AID, no quick chip. The reader must still win whenever it has a PAN or the keyed response has none, and single-source results must stay as they are.

CardData holds two possible entry sources, CardEntryData from the reader and KeyedEntryResponse from keyed entry, and works out Pan, PosEntryMode, SelectedAid and IsQuickChip from them on every access. Today each of those properties makes its choice with a bare null check on CardEntryData. As soon as a reader result object exists, it is the answer, and the keyed response is consulted only when there is no reader object at all.

That rule treats "a reader result is present" as if it meant "the reader gave us a card number". The two differ when a read ends without a PAN and the number is typed in afterwards. Both properties have public setters, so nothing in the class stops them being set together, and the existing summary on Pan already speaks of both being set. In that state Pan returns the reader's null or empty string and the typed number is ignored.

Take a reader result with a null PAN and an entry mode of ContactEmv, plus a keyed response whose PAN is 4111111111111111. Under the present lines Pan is null, PosEntryMode is ContactEmv, and SelectedAid and IsQuickChip are whatever the reader object carries. With the new rule Pan is 4111111111111111, PosEntryMode is Keyed, SelectedAid is null and IsQuickChip is false. That is the description of a keyed card, which is what the object really holds.

The wrong answers matter outside this class. The MSR and keyed sequence tests whether Pan has at least six characters, the transaction flow branches on ContactlessEmv or on ContactEmv together with the quick-chip flag, and SelectedAid is passed to the check that decides whether cashback is allowed for the AID. A typed card that still claims to be a chip read can therefore be steered down a path meant for chip reads.

The smallest change would be to let Pan alone fall through to the keyed number when the reader's is missing. I don't want that, because it would yield a keyed PAN under a ContactEmv mode, possibly with an AID beside it, and such a mixture is harder to reason about than the present behaviour. The four properties have to agree on one source. I put the decision in one private property, IsKeyedSource, and have each of them ask it, so the rule is stated once and cannot drift between them.

I also considered simply reversing the order so that a keyed response wins whenever it exists. That would overturn the documented preference for the reader in cases where the reader has a perfectly good number. If the reader holds 5555555555554444 and the keyed response holds 4111111111111111, Pan gives the reader's number today and has to keep doing so. The override is therefore narrow: the reader's PAN must be null or empty, and the keyed one must be neither.

The second half of that condition carries weight. A keyed response with no number in it, perhaps because entry was cancelled, is no better a source than the reader, so when both lack a PAN the reader result stays in charge and its mode, AID and quick-chip flag come through as now. If only a keyed response is set, the source is keyed whatever its PAN holds, so the mode remains Keyed even with a null number. With neither set, Pan is null, the mode is Unknown, the AID is null and the flag is false, as today. An empty reader PAN with no keyed response still comes back as an empty string, not null.

One assumption needs checking against the reader code: that a successful read which deliberately leaves PAN blank, for example because the number travels only in encrypted form, does not also end up with a filled-in keyed response. That combination would now count as keyed. It seems unlikely, since there is probably no reason to ask for typing after a good read. Code that goes straight to CardEntryData or KeyedEntryResponse sees the same objects as before, because neither of them is cleared or replaced.

ToString builds its PAN and PosEntryMode lines from these properties, so the summary follows the new choice with no change to its labels or layout. It can then legitimately show a keyed number next to the outcome of the failed read, which could puzzle someone reading it, so I note that in the comment above the return. The file header and the summaries on Pan and PosEntryMode also need to describe the exception to the reader's priority.

Tests should pin all four properties together for each combination: reader only, keyed only, neither, both with a PAN, both without, and the reader lacking one while the keyed response has it, with null and empty reader values tried separately. It is also worth assigning the reader result first and the keyed response later on the same object, reading the properties after each step, since the values are computed on access and should switch once the typed number arrives.

@@ -2,8 +2,8 @@
  * Gathers what a card read produced (the reader's entry result or a keyed-entry response,
  * encrypted data, brand, locale, cashback and AUC details) into one object. The PAN, entry mode,
  * AID and quick-chip flag are worked out on each access from whichever entry source is set, and
- * the reader's result wins over keyed entry. ToString renders a labelled summary with the PAN
- * masked.
+ * the reader's result wins over keyed entry unless it has no PAN and the keyed response has one.
+ * ToString renders a labelled summary with the PAN masked.
  */
 using System;
 using DeviceFramework.CommonTypes;
@@ -18,22 +18,55 @@
         public string DeviceMessage { get; set; } = null;
 
         /// <summary>
-        /// Reader data is used when both sources are set; with neither set, the PAN is null.
+        /// Reader data is used when both sources are set, unless the reader result has no PAN and
+        /// the keyed response has one; with neither set, the PAN is null.
         /// </summary>
-        public string Pan => CardEntryData != null ? CardEntryData.PAN : KeyedEntryResponse != null ? KeyedEntryResponse.PAN : null;
+        public string Pan
+        {
+            get
+            {
+                if (IsKeyedSource)
+                {
+                    return KeyedEntryResponse.PAN;
+                }
+
+                return CardEntryData != null ? CardEntryData.PAN : null;
+            }
+        }
 
         /// <summary>
         /// A keyed response always maps to CardEntryMode.Keyed, whatever it contains; with no
-        /// source at all the mode is Unknown.
+        /// source at all the mode is Unknown. When a reader result is set as well, IsKeyedSource
+        /// decides which of the two counts.
         /// </summary>
-        public CardEntryMode PosEntryMode => CardEntryData != null ? CardEntryData.PosEntryMode : KeyedEntryResponse != null ? CardEntryMode.Keyed : CardEntryMode.Unknown;
+        public CardEntryMode PosEntryMode
+        {
+            get
+            {
+                if (IsKeyedSource)
+                {
+                    return CardEntryMode.Keyed;
+                }
+
+                return CardEntryData != null ? CardEntryData.PosEntryMode : CardEntryMode.Unknown;
+            }
+        }
 
         /// <summary>
         /// Only the reader result carries an AID, so keyed entry yields null here.
         /// </summary>
-        public string SelectedAid => CardEntryData != null ? CardEntryData.SelectedAid : null;
+        public string SelectedAid => !IsKeyedSource && CardEntryData != null ? CardEntryData.SelectedAid : null;
 
-        public bool IsQuickChip => CardEntryData != null && CardEntryData.IsQuickChip;
+        public bool IsQuickChip => !IsKeyedSource && CardEntryData != null && CardEntryData.IsQuickChip;
+
+        /// <summary>
+        /// True when the card details come from the keyed response: either it is the only source, or
+        /// the reader result has no PAN while the keyed response has one. Pan, PosEntryMode,
+        /// SelectedAid and IsQuickChip all ask here, so they never mix the two sources.
+        /// </summary>
+        private bool IsKeyedSource => KeyedEntryResponse != null
+            && (CardEntryData == null
+                || (string.IsNullOrEmpty(CardEntryData.PAN) && !string.IsNullOrEmpty(KeyedEntryResponse.PAN)));
 
         public CardEntryResult CardEntryData { get; set; }
 
@@ -71,7 +104,9 @@
             // unmasked.
             var maskedPan = Pan != null && Pan.Length > 4 ? Pan.Substring(Pan.Length - 4).PadLeft(Pan.Length, '*') : Pan;
             // Each field gets its own labelled line, and absent sub-objects print "[null]" rather
-            // than being dereferenced.
+            // than being dereferenced. When keyed entry stands in for a reader result without a
+            // PAN, CardReadResult still shows the outcome of that read, while the PAN, entry mode,
+            // AID and quick-chip lines describe the keyed card.
             return $"PAN                    : {maskedPan.ToQuoted()}{Environment.NewLine}"
                + $"PosEntryMode           : {PosEntryMode.ToString()}{Environment.NewLine}"
                + $"DetectedCardType       : {DetectedCardType.ToString()}{Environment.NewLine}"
